In the bonfire panel's drawing code, the dimming of a character sprite is written out twice for two conditions. The progress toward the next level is spelled as one long expression that repeats the same threshold lookups for the text and for the fill. Anyone adjusting either has to keep the copies in step. State each rule once, with the panel looking and behaving exactly as it does now.

Two spots in the panel's drawing code say the same thing more than once. In the grid cell, the sprite is set to 0.4 of white in one branch when the name is neither free nor in OpenChrNames, and again in an else-if branch when the difficulty is below 3 and isFreeChr2 holds. An empty else follows. The comment above already describes this as one rule joined by "or", so the code is more roundabout than its own explanation.

The progress part is worse. It builds a tuple of text and fraction, and the non-maximum case computes saved progress minus the level's start twice, and the level's width twice, once for the label and once for the fill. The next threshold is written as lv - 1 + 1, which makes a reader stop to check that it is simply lv. The tuple is then unpacked straight away into proc and proc2. If someone corrects the subtraction on one side only, the label and the fire image would disagree.

For the sprite I join the two conditions with ||, keeping their order. The second half is then still evaluated only when the first is false, so the same checks run in the same cases. For progress I drop the tuple, let proc and proc2 start as the maximum-level values, and overwrite them when max is false. Named locals for the level's start, the points gained and the points needed feed both results. I considered a helper method returning the pair, but it would keep the tuple and the unpacking for a single use, so locals fit better here.

With thresholds 10 and 15 around the level and saved progress of 12, the present expression gives "2/5" and 2 divided by 5 as floats, 0.4. The new lines get gained as 2 and needed as 5, hence the same "2/5" and 0.4. At the maximum level both versions give "MAX" and 1. For the sprite, a name that is not free and not open is dimmed before and after. A free name on difficulty 2 for which isFreeChr2 holds is dimmed too, while on difficulty 3 that same name keeps its colour.

The next threshold must still be read only below the maximum, because the comment there says none exists at that point; keeping the lookup inside the !max block ensures that. The casts to float also have to stay, since the differences are probably integers and dividing them directly would leave the fill at zero until the level is complete. The thresholds and the saved progress are now read fewer times, which should not matter as these look like plain lookups. A test should pin the label and fill at a level's first point, midway and at the maximum, plus the dimming for each condition alone and for neither.

@@ -135,16 +135,10 @@
 
                                 // Darkened to 0.4 of white when the name is neither free nor in
                                 // OpenChrNames, or, on difficulty below 3, when isFreeChr2 holds.
-                                if (!DistanceLimits.isFreeChr(chrName) && !Array.Exists(BonFirePannel.OpenChrNames, y => string.Equals(chrName, y)))
+                                if ((!DistanceLimits.isFreeChr(chrName) && !Array.Exists(BonFirePannel.OpenChrNames, y => string.Equals(chrName, y)))
+                                    || (SaveData.Difficulty < 3 && DistanceLimits.isFreeChr2(chrName)))
                                 {
                                     o["chrSprite"].img.color = Utils.alpha(1, Color.white * 0.4f);
-                                }
-                                else if (SaveData.Difficulty < 3 && DistanceLimits.isFreeChr2(chrName))
-                                {
-                                    o["chrSprite"].img.color = Utils.alpha(1, Color.white * 0.4f);
-                                }
-                                else
-                                {
                                 }
                             }
                         }
@@ -211,24 +205,20 @@
                                 // full fill, and there is no next threshold to read.
                                 var max = lv == DistanceLimits.GiftCntDict[name];
 
-                                Tuple<string, float> procInfo;
-
-                                if (max)
-                                {
-                                    procInfo = new Tuple<string, float>("MAX", 1f);
-                                }
-                                else
+                                var proc = "MAX";
+                                var proc2 = 1f;
+
+                                if (!max)
                                 {
                                     // Progress within the current level: with GiftProcess[lv-1] =
                                     // 10, GiftProcess[lv] = 15 and saved progress 12, this gives
                                     // "2/5" and a fill of 0.4.
-                                    procInfo = new Tuple<string, float>((SaveData.GiftProcDict[name] - DistanceLimits.GiftProcess[lv - 1]).ToString() + "/" +
-                                        (DistanceLimits.GiftProcess[lv - 1 + 1] - DistanceLimits.GiftProcess[lv - 1]).ToString(), (float)(SaveData.GiftProcDict[name] - DistanceLimits.GiftProcess[lv - 1])
-                                        / (float)(DistanceLimits.GiftProcess[lv - 1 + 1] - DistanceLimits.GiftProcess[lv - 1]));
-                                }
-
-                                var proc = procInfo.Item1;
-                                var proc2 = procInfo.Item2;
+                                    var lvStart = DistanceLimits.GiftProcess[lv - 1];
+                                    var gained = SaveData.GiftProcDict[name] - lvStart;
+                                    var needed = DistanceLimits.GiftProcess[lv] - lvStart;
+                                    proc = gained.ToString() + "/" + needed.ToString();
+                                    proc2 = (float)gained / (float)needed;
+                                }
 
                                 var rightDic = UiManager.OpenPannelObj("rightFrame");
                                 rightDic.TextByName["proc"].text.text = proc;
